The PERFECT! slot reel only works properly once. Its spin counter is never reset, so any later run of the move animation skips the spin and shows the number at once. The spin length and speed are fixed in code, and all four digits always stop together. Designers want the reel to spin on every run. They want to set the spin count and interval in the inspector. They also want an optional mode where the digits stop one at a time from the ones digit leftward, like a real slot machine. With default settings, today's timing must not change.

The reel is driven by SlotNumber. Once Move's tween finishes, SlotNumber calls itself through zero-distance iTween.MoveBy calls spaced 0.025 seconds apart. On each call every renderer in children_renderer gets number_sprites[slot_count % 10]. When slot_count is greater than 30, ShowNumber runs instead, and it calls SetNumberImage to put up the real digits. slot_count is incremented at the end of every call, including the one that calls ShowNumber.

The main defect sits in that counter. slot_count starts at 0 in its field initializer and is never reset. After one full run it is 32, because call 31 reaches ShowNumber and the increment still happens after it. If Move runs again on the same object, the first SlotNumber call sees 32 > 30 and goes straight to ShowNumber. The reel looks broken the second time. The existing doc comment even states this limitation. The fix is to set slot_count back to 0 at the start of Move, because Move is the entry point that chains into SlotNumber. Move is probably invoked from an animation event or by message, since nothing in this class calls it directly. That is another reason the reset belongs inside Move rather than with any caller.

The second gap is that the spin length and interval are literals: 30 and 0.025f. I am moving them into serialized fields, slot_spin_count and slot_spin_interval, with defaults of 30 and 0.025f. The comparison stays as slot_count > slot_spin_count and the tween time becomes slot_spin_interval, so the default behaviour is identical. There are still 31 spins (calls 0 through 30) and the real number appears on call 31. I keep the "greater than" meaning instead of turning the field into a plain spin total. That way the default reads the same as the old 30 and nobody has to reason about an off-by-one when comparing old and new timing.

The feature itself is an optional stop-by-digit mode, switched by is_slot_stop_by_digit. It is off by default. A second setting, slot_digit_stop_spins, defaults to 5 and sets how many extra spins pass between one digit stopping and the next. Digit i counts from the ones digit, the same index order that Init and SetNumberImage use. It counts as stopped once slot_count > slot_spin_count + i * slot_digit_stop_spins. A stopped digit shows its real value. If its position lies past the length of the number, it shows nothing, which matches how SetNumberImage nulls unused positions. Digits still spinning keep showing slot_count % 10 as before.

The end condition has to move too. In digit mode the reel should hand over to ShowNumber only when the last position stops, so the end count becomes slot_spin_count + (children_renderer.Length - 1) * slot_digit_stop_spins. The last position's threshold equals the end count, so the call that would lock it is the call that runs ShowNumber instead. ShowNumber sets every digit anyway, so the last digit lands on the right sprite without a separate step. I put this in a small GetSlotEndCount helper and the per-digit test in IsDigitStopped. SlotNumber then stays readable, and in default mode IsDigitStopped always returns false, so that branch cannot change the old path.

I considered another way to build digit mode. Each digit could get its own tween chain, or SlotNumber could be rescheduled with a growing interval. Both would multiply the iTween callbacks aimed at this gameObject and make EndAnimation timing harder to follow. Keeping one chain and one counter, and only changing which positions read the counter, fits how the class already works. ShowNumber stays the single place that finishes the reveal and schedules EndAnimation.

Locking a digit needs the same "digit at position i from the right" extraction that SetNumberImage does inline with Substring and int.Parse. I am pulling that into GetDigitSprite(point_str, index), which returns null when index is beyond the string. SetNumberImage then calls it for its first loop. That loop still runs only up to point_str.Length and still sets renderer.enabled = true. The second loop that nulls unused positions is left as it is, so SetNumberImage behaves exactly the same for every point. Sharing the helper means the reel's locked digits and the final number can never disagree.

Here is an example with perfect_point 125 in default mode. Calls 0 to 30 show the spinning value on all four positions. Call 31 finds 31 > 30 and runs ShowNumber. The positions become 5, 2, 1 and null. This matches the present lines exactly, including the 0.025-second spacing. The only difference in default mode is what happens on a second run. Before the change, a second Move showed 125 immediately. Now slot_count is back to 0, so the second run spins its 31 times as the first did.

The same 125 in digit mode with defaults goes like this. Calls 0 to 30 spin everything. From call 31 the ones position locks to 5. From call 36 the tens locks to 2. From call 41 the hundreds locks to 1 while position 3 keeps spinning. The end count is 30 + 3 * 5 = 45, so call 46 runs ShowNumber, which nulls position 3. That is 46 spinning calls, about 1.15 seconds at the default interval, before the one-second wait ahead of EndAnimation.

One quirk of digit mode: for a short number the unused leading positions spin until their turn and then go blank, instead of blanking at the start. I am leaving that alone. The same thing happens today in the all-at-once reel, where all four positions spin whatever the length, and changing it would be a different feature. If slot_digit_stop_spins is 0, every digit has the same threshold as slot_spin_count and the end count equals slot_spin_count. Digit mode then degenerates to the old all-at-once stop, which is a sensible result.

Points above four digits are still out of scope. SetNumberImage would index past children_renderer for those, both before and after. GetDigitSprite is only ever called with indices below children_renderer.Length or below point_str.Length, so it adds no new failure. StartElectro keeps hiding position 3 after SetNumberImage. That path does not go through the reel and needs no change.

Callers are unaffected. The battle event manager calls Init, SetPerfectPoint, StartAnimation and SetVisible, and reads IsAnimationStart and IsDoneAnimation. None of those signatures or behaviours change. A test asserts IsDoneAnimation after the sequence completes, and EndAnimation is still reached through ShowNumber on every path. The new fields are private and serialized, so existing prefabs pick up the defaults and play exactly as before until someone turns digit mode on.

Beyond the new members, the documentation must change. The SlotNumber comment says the counter is never reset and that a later run shows the number at once. Both stop being true, so I am rewriting it to describe the configurable threshold, the digit mode rule and the reset in Move. Each new field gets a short summary so the inspector meaning is clear.

For tests, I want to pin down several things. In default mode, the number of SlotNumber calls before ShowNumber is slot_spin_count + 1. A second Move produces a full spin again instead of an immediate reveal. In digit mode with 125, position 0 shows the 5 sprite on call 31 while position 1 still shows number_sprites[31 % 10]. GetSlotEndCount with four renderers and defaults returns 45. SetNumberImage still yields 5, 2, 1 and null for 125.

@@ -18,6 +18,35 @@
 	Vector3
 		home_position;
 
+	/// <summary>
+	/// Spin threshold of the slot reel: the real number appears on the call where slot_count first
+	/// exceeds this value.
+	/// </summary>
+	[SerializeField]
+	private int
+		slot_spin_count = 30;
+
+	/// <summary>
+	/// Seconds between reel spins.
+	/// </summary>
+	[SerializeField]
+	private float
+		slot_spin_interval = 0.025f;
+
+	/// <summary>
+	/// When true, the digits stop one by one from the ones digit leftward instead of all at once.
+	/// </summary>
+	[SerializeField]
+	private bool
+		is_slot_stop_by_digit = false;
+
+	/// <summary>
+	/// Extra spins between one digit stopping and the next, used when is_slot_stop_by_digit is on.
+	/// </summary>
+	[SerializeField]
+	private int
+		slot_digit_stop_spins = 5;
+
 	int slot_count = 0;
 	
 	public void SetPerfectPoint (int perfect_point)
@@ -60,8 +89,7 @@
 		string point_str = this.perfect_point.ToString ();
 		
 		for (int i = 0; i < point_str.Length; i++) {
-			int num = int.Parse (point_str.Substring (point_str.Length - (i + 1), 1));
-			this.children_renderer [i].sprite = this.number_sprites [num];
+			this.children_renderer [i].sprite = this.GetDigitSprite (point_str, i);
 			this.children_renderer[i].renderer.enabled = true;
 		}
 		for (int i = 0; i < this.children_renderer.Length; i++) {
@@ -122,6 +150,9 @@
 
 	void Move ()
 	{
+		// Each run starts the reel from the beginning.
+		this.slot_count = 0;
+
 		iTween.FadeFrom (this.gameObject, iTween.Hash (
 			"alpha", 0,
 			"time", 0.5f,
@@ -138,22 +169,31 @@
 	}
 
 	/// <summary>
-	/// Every 0.025s, all four digits show slot_count % 10. The real number appears on the call
-	/// where slot_count is 31, after 31 spins (about 0.78s). slot_count is never reset, so a later
-	/// run shows the number at once.
+	/// Every slot_spin_interval seconds, each digit still spinning shows slot_count % 10. By default
+	/// all digits stop together and the real number appears on the call where slot_count first
+	/// exceeds slot_spin_count. With is_slot_stop_by_digit, digit i (from the right) stops on the
+	/// call where slot_count exceeds slot_spin_count + i * slot_digit_stop_spins, showing its real
+	/// value or nothing past the number's length, and the whole number is set when the last digit
+	/// stops. slot_count is reset in Move, so every run spins again.
 	/// </summary>
 	void SlotNumber ()
 	{
-		if ( this.slot_count > 30 ) {
+		if ( this.slot_count > this.GetSlotEndCount () ) {
 			this.ShowNumber ();
 		} else {
+			string point_str = this.perfect_point.ToString ();
+
 			for (int i = 0; i < this.children_renderer.Length; i++) {
-				this.children_renderer [i].sprite = this.number_sprites [(this.slot_count % 10)];
+				if (this.IsDigitStopped (i)) {
+					this.children_renderer [i].sprite = this.GetDigitSprite (point_str, i);
+				} else {
+					this.children_renderer [i].sprite = this.number_sprites [(this.slot_count % 10)];
+				}
 			}
 
 			iTween.MoveBy (this.gameObject, iTween.Hash (
 				"y", 0,
-				"time", 0.025f,
+				"time", this.slot_spin_interval,
 				"oncomplete", "SlotNumber",
 				"oncompletetarget", this.gameObject
 			));
@@ -173,6 +213,41 @@
 	}
 
 	/// <summary>
+	/// The slot_count after which the reel stops spinning and ShowNumber runs.
+	/// </summary>
+	int GetSlotEndCount ()
+	{
+		if (!this.is_slot_stop_by_digit) {
+			return this.slot_spin_count;
+		}
+		return this.slot_spin_count + (this.children_renderer.Length - 1) * this.slot_digit_stop_spins;
+	}
+
+	/// <summary>
+	/// Whether digit index (0 is the ones digit) has stopped on the current slot_count.
+	/// Always false unless is_slot_stop_by_digit is on.
+	/// </summary>
+	bool IsDigitStopped (int index)
+	{
+		if (!this.is_slot_stop_by_digit) {
+			return false;
+		}
+		return this.slot_count > this.slot_spin_count + index * this.slot_digit_stop_spins;
+	}
+
+	/// <summary>
+	/// Sprite for digit index counted from the right of point_str, or null past its length.
+	/// </summary>
+	Sprite GetDigitSprite (string point_str, int index)
+	{
+		if (index > point_str.Length - 1) {
+			return null;
+		}
+		int num = int.Parse (point_str.Substring (point_str.Length - (index + 1), 1));
+		return this.number_sprites [num];
+	}
+
+	/// <summary>
 	/// TouchText is spawned each time this runs, and EventNewRecordImage spawns one too.
 	/// </summary>
 	void EndAnimation ()
